Negative durations that are too small to show still print with a minus sign. Minus thirty seconds shown in hours and minutes reads "-00:00", and a fraction of a second below zero reads "-00:00:00" when shown to the second. A negative zero makes no sense to someone reading a time on screen.

A duration whose displayed digits are all zero should read as plain zero in all three duration formats: minutes, seconds and tenths. Negative durations that do show a non-zero digit must keep their minus sign and digits, and positive durations must read as they do today.

The three public duration methods differ only in the pattern they hand to ToDurationString: minutes, minutes and seconds, or minutes, seconds and one fractional digit. The private method decides the sign first, with time < TimeSpan.Zero, and then builds the hours and the rest of the text. The minus goes in front whenever negative is true. The trouble is that the sign is judged on the full tick value while the digits show a coarser one. Nothing compares the two, so a span can be negative in ticks and zero in every digit that reaches the screen.

Take minus thirty seconds through ToDurationMinutesString. Today negative is true, TotalHours truncates to 0 and becomes "00", the "mm" pattern also gives "00", and the result is "-00:00". Minus 400 milliseconds through ToDurationSecondsString ends up as "-00:00:00" in the same way, and minus 50 milliseconds through ToDurationMilisecsString gives "-00:00:00:0". Any negative span closer to zero than one displayed unit is affected, so a value that passes slowly through zero shows the odd text for up to a minute in the coarsest format.

The cause is a missing piece of information: ToDurationString does not know the smallest unit its format shows. I want each public method to state that next to its pattern, as a tick count: TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond, and 100 * TimeSpan.TicksPerMillisecond for the single fractional digit, which is a tenth of a second despite the method's name. The private method then cuts the span to a whole number of those units before anything else looks at it. The sign, the hours and the formatted text all come from the same value.

One alternative is to inspect the finished text and omit the minus when every digit is '0'. That works, but it recovers from characters something the number already tells us, and it ties the sign to the separators in the pattern. Another is to derive the unit from the format string inside ToDurationString, which amounts to a small pattern parser for three fixed callers. Passing the unit is plainer, and because the method is private the extra parameter reaches no outside code.

The direction of the cut matters. In C# the remainder takes the sign of the left operand, so time.Ticks - time.Ticks % unitTicks moves towards zero for both signs. For minus thirty seconds in minutes, the ticks are -300,000,000 and the unit is 600,000,000, the remainder is -300,000,000, and the span becomes exactly zero. The comparison with TimeSpan.Zero is then false and the text is "00:00". Rounding to the nearest unit would be wrong here, because it would change digits that are correct today.

Minus ninety seconds shows that real negatives survive. In minutes, -900,000,000 ticks leave a remainder of -300,000,000, the span becomes minus one minute, and the text is "-00:01", the same as now. In seconds the remainder is zero and the result stays "-00:01:30". The custom patterns already discard whatever lies below their last digit, so cutting that part off beforehand does not alter the digits. The hours are safe too, since all three units divide an hour evenly. Positive spans of any realistic length therefore keep their text. At the extreme, TimeSpan.MinValue cannot overflow, because subtracting a remainder of the same sign only brings it nearer to zero.

The visible difference for callers is limited to the negative zeros. Code that compares against "-00:00" or uses the leading minus to detect an overdue value would notice, though that is improbable; it should test the TimeSpan itself, and it is worth a quick check.

Tests should pin down both sides of the boundary for each format: minus 59 seconds and minus 60 seconds in minutes, giving "00:00" and "-00:01"; minus 999 milliseconds and minus one second in seconds; minus 99 and minus 100 milliseconds in tenths. Minus 26 hours should still start with "-26", and zero itself together with one small positive span would guard the unchanged cases.

@@ -55,26 +55,48 @@
         return new DateTime(dt.Ticks - delta, dt.Kind);
     }
         
+    /// <summary>
+    /// Shows hours, minutes and seconds. A negative span of less than one second reads as
+    /// 00:00:00, without a minus.
+    /// </summary>
     public static string ToDurationSecondsString(this TimeSpan time)
     {
-        var res = ToDurationString(time, @"mm\:ss");
+        var res = ToDurationString(time, @"mm\:ss", TimeSpan.TicksPerSecond);
         return res;
     }
 
+    /// <summary>
+    /// Shows hours and minutes. A negative span of less than one minute reads as 00:00, without
+    /// a minus.
+    /// </summary>
     public static string ToDurationMinutesString(this TimeSpan time)
     {
-        var res = ToDurationString(time, @"mm");
+        var res = ToDurationString(time, @"mm", TimeSpan.TicksPerMinute);
         return res;
     }
 
+    /// <summary>
+    /// Shows hours, minutes, seconds and tenths of a second. A negative span of less than one
+    /// tenth reads as 00:00:00:0, without a minus.
+    /// </summary>
     public static string ToDurationMilisecsString(this TimeSpan time)
     {
-        var res = ToDurationString(time, @"mm\:ss\:f");
+        // The single f in the format is one tenth of a second, which is 100 milliseconds.
+        var res = ToDurationString(time, @"mm\:ss\:f", 100 * TimeSpan.TicksPerMillisecond);
         return res;
     }
         
-    private static string ToDurationString(this TimeSpan time, string format)
+    /// <summary>
+    /// Builds the duration text. <paramref name="unitTicks"/> is the length in ticks of the
+    /// smallest unit that <paramref name="format"/> shows.
+    /// </summary>
+    private static string ToDurationString(this TimeSpan time, string format, long unitTicks)
     {
+        // Cut off what the format cannot show, so that the sign, the hours and the text all
+        // describe the same value. The remainder has the sign of the span, so this always moves
+        // towards zero: -30 seconds in minutes becomes zero, -90 seconds becomes -1 minute.
+        time = TimeSpan.FromTicks(time.Ticks - time.Ticks % unitTicks);
+
         var negative = time < TimeSpan.Zero;
             
         // Hours come from TotalHours, so 26 hours prints as 26 rather than wrapping into days.
@@ -89,7 +111,7 @@
         var resText = $"{hourString}:{time.ToString(format)}";
 
         // TimeSpan custom formats print no sign, so -90 seconds formats as 00:01:30 and the minus
-        // is added here.
+        // is added here. A span too small to show is already zero at this point and gets none.
         if (negative)
         {
             resText = $"-{resText}";
